The inventory debug cheats can add every kind of booster, but taking boosters away is much narrower. The only removal cheat clears bombs and line bombs, even though its description says it removes all boosters. Rockets, hammers, disco balls and the other types can't be cleared except by playing them off, and the whole inventory can't be emptied in one step. Stocking every booster also means running eight separate cheats.

The menu should let a tester remove any chosen booster type or every booster at once, and grant a chosen amount of each addable booster in one go. The existing bomb-only removal keeps its behaviour, but its description should say what it actually does.

The booster half of this class is lopsided. There are eight add cheats, one per booster type. Each routes a fresh instance and a small amount through AddItem, which calls MatchManager.Instance.AddBooster once per unit. On the removal side there is a single cheat, RemoveAllBoosters. It filters CacheManager.Boosters down to entries that are BoosterBomb or BoosterLineBomb and passes each match to MatchManager.Instance.RemoveBooster. Its summary says "Removes all boosters from the inventory". The comment inside it, and the log line, say the opposite: only bombs and line bombs go, and other types stay.

So a tester who has piled up rockets or hammers has no cheat that removes them. ResetHammers can only force the hammer count back to 1. Nothing touches disco balls, skill charges, rearranges or the clearers at all.

The character cheats already show the shape the menu supports. RemoveCharacter takes a value picked from a name-to-object dictionary through DebugMethodParam, and treats a null pick as "remove everything". I want the booster removal to work the same way. I will add a dictionary from booster type name to the System.Type of that booster, and a removal cheat whose parameter is picked from it. A null pick removes boosters of every type, which mirrors RemoveCharacter. Alongside that I want a separate cheat that removes every booster without needing a selection. I also want one that gives a chosen amount of each addable booster, the way GiveAllCharacters gives one of each character.

I am deliberately not changing RemoveAllBoosters' behaviour. Its inner comment says explicitly that other booster types stay, which reads as intentional. Callers already call it after adding bombs, rockets and hammers, so quietly widening it could change what those callers end up with. It keeps its bomb-and-line-bomb filter and its exact log text. Only its summary changes, from the false "all boosters" to what it really removes. The widened behaviour gets its own entry points instead.

There is a second weakness in the current removal loop. itemsForRemoval is a lazy Where over CacheManager.Boosters, and the foreach calls RemoveBooster while that query is still being enumerated. If RemoveBooster updates the cached booster collection, which is probably the case since the cache reflects the inventory, the enumeration is walking a collection that changes under it. The character side already avoids this. GetCharacterIemsForRemoval materialises the keys with ToList, and its doc says they are "taken out of it before any is removed". I will give the boosters a matching private helper that builds a List<Items.IInventoryItem> before anything is removed. Every removal path, including RemoveAllBoosters, will go through that snapshot.

For matching I use Type.IsInstanceOfType rather than comparing GetType() for equality. The current filter uses the is operator, which also matches subclasses. IsInstanceOfType has the same semantics, so RemoveAllBoosters keeps matching exactly what it matched before, derived types included. The helper takes params System.Type[]. With types given, an entry is kept if any of them matches, so the bomb-only cheat passes typeof(BoosterBomb) and typeof(BoosterLineBomb). With no types, every entry is kept.

A null entry needs care in that second mode. IsInstanceOfType(null) is false, so null never sneaks in when types are given. But "keep everything" would let a null entry through to RemoveBooster. I filter nulls out explicitly so the every-booster path never hands null to MatchManager.

The snapshot is cast with Cast<Items.IInventoryItem>(). That matches the explicit cast the existing foreach performs with `foreach (Items.IInventoryItem item in ...)`. OfType would silently skip an entry that is not an inventory item, and that would be a change in behaviour. A companion helper removes each snapshotted item once and returns the count. The new cheats use that count in their Log.Debug line so a tester can see how much was cleared. RemoveAllBoosters ignores the count and keeps its existing message.

I considered a generic "set the count of any booster" cheat modelled on ResetHammers. ResetHammers calls SetBoosterItemCount with a BoosterHammer, and I have no evidence about which parameter type that method accepts for other boosters. So I leave counts alone and stick to AddBooster and RemoveBooster. Both are already called with an Items.IInventoryItem.

For the give-all cheat I need a fresh instance of each type. I could call Activator.CreateInstance on the types in the new dictionary. But that dictionary includes BoosterLineBomb, which this class never constructs, so I don't know that a parameterless constructor exists. Instead I keep a private array of System.Func<Items.IInventoryItem> factories, one lambda per type that already has an add cheat: bomb, rocket, disco ball, hammer, skill charge, rearrange, row clearer and column clearer. Each factory is exactly the `new BoosterX()` that the single-type cheat uses, and each passes through AddItem with the picked amount. So giving everything is equivalent to running the eight add cheats in turn. Line bombs stay out of the give-all set, because there is no existing way to add one here.

Some concrete values. Suppose the cache holds bomb, rocket and hammer entries after AddBoosterBomb(3), AddBoosterRocket(2) and AddBoosterHammer(5). Today RemoveAllBoosters passes only the BoosterBomb entries to RemoveBooster, and the rocket and hammer entries remain. Afterwards RemoveAllBoosters does the same, just from a list built first. Picking BoosterRocket in the new removal cheat passes only the rocket entries, leaving bombs and hammers. Picking nothing, or running the remove-everything cheat, passes every non-null cached entry.

For the give-all cheat with amount 2, each of the eight factories produces one instance and AddItem calls AddBooster twice with it, for 16 AddBooster calls. That is the same as running the eight add cheats with 2 each today. With amount 0 or a negative amount, AddItem's loop does nothing, as it already does for the single cheats.

The type dictionary is keyed by nameof of each booster class, so the menu labels track renames. It is private, like CheatSmallAmounts, because the DebugMethodParam lookup already resolves that private property by name. The new cheats carry the same [Debug("Inventory")] and NoInlining attributes as their neighbours. No existing public name or signature changes, so the calls to AddBoosterBomb, AddBoosterRocket, AddBoosterHammer, RemoveAllBoosters, ResetHammers, GiveAllCharacters and RemoveCharacter compile and behave as before.

A test should pin several things. After adding bombs, rockets and hammers, RemoveAllBoosters still leaves the rockets and hammers. Picking one type removes only that type. A null pick and the remove-everything cheat both leave no boosters. The give-all cheat with amount n leads to n AddBooster calls per factory. Removing from an empty cache, or from one with no entries of the chosen type, must do nothing and not throw.

@@ -92,6 +92,34 @@
 			{"5", 5}};
 
 		/// <summary>
+		/// Booster types, by name, that the booster removal cheats can target
+		/// </summary>
+		private static Dictionary<string, object> CheatBoosterTypes { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new Dictionary<string, object>{{nameof(BoosterBomb), typeof(BoosterBomb)},
+			{nameof(BoosterLineBomb), typeof(BoosterLineBomb)},
+			{nameof(BoosterRocket), typeof(BoosterRocket)},
+			{nameof(BoosterDiscoBall), typeof(BoosterDiscoBall)},
+			{nameof(BoosterHammer), typeof(BoosterHammer)},
+			{nameof(BoosterSkillCharge), typeof(BoosterSkillCharge)},
+			{nameof(BoosterRearrange), typeof(BoosterRearrange)},
+			{nameof(BoosterRowClearer), typeof(BoosterRowClearer)},
+			{nameof(BoosterColumnClearer), typeof(BoosterColumnClearer)}};
+
+		/// <summary>
+		/// Creates a fresh instance of each booster type that has an add cheat
+		/// </summary>
+		private static readonly System.Func<Items.IInventoryItem>[] BoosterFactories =
+		{
+			() => new BoosterBomb(),
+			() => new BoosterRocket(),
+			() => new BoosterDiscoBall(),
+			() => new BoosterHammer(),
+			() => new BoosterSkillCharge(),
+			() => new BoosterRearrange(),
+			() => new BoosterRowClearer(),
+			() => new BoosterColumnClearer()
+		};
+
+		/// <summary>
 		/// Adds a booster bomb
 		/// </summary>
 		[Debug("Inventory")]
@@ -122,25 +150,49 @@
 		}
 
 		/// <summary>
-		/// Removes all boosters from the inventory
+		/// Removes all bomb and line bomb boosters from the inventory
 		/// </summary>
 		[Debug("Inventory")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RemoveAllBoosters()
 		{
 			// Only BoosterBomb and BoosterLineBomb entries match, so other booster types stay in
-			// the inventory.
-			var itemsForRemoval = CacheManager.Boosters.Where(booster => (booster is BoosterBomb || booster is BoosterLineBomb));
-
-			foreach (Items.IInventoryItem item in itemsForRemoval)
-			{
-				MatchManager.Instance.RemoveBooster(item);
-			}
+			// the inventory. RemoveEveryBooster clears all types.
+			RemoveBoosterItems(GetBoosterItemsForRemoval(typeof(BoosterBomb), typeof(BoosterLineBomb)));
 
 			Log.Debug("Removed all bombs and line bombs from the inventory.");
 		}
 
 		/// <summary>
+		/// Removes every booster of the chosen type from the inventory
+		/// </summary>
+		[Debug("Inventory")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RemoveBoosters([DebugMethodParam(nameof(CheatBoosterTypes))] System.Type boosterType)
+		{
+			// A null selection removes boosters of every type, mirroring RemoveCharacter.
+			if (boosterType == null)
+			{
+				RemoveEveryBooster();
+				return;
+			}
+
+			var removed = RemoveBoosterItems(GetBoosterItemsForRemoval(boosterType));
+			Log.Debug($"Removed {removed} {boosterType.Name} entries from the inventory.");
+		}
+
+		/// <summary>
+		/// Removes boosters of every type from the inventory
+		/// </summary>
+		[Debug("Inventory")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RemoveEveryBooster()
+		{
+			var removed = RemoveBoosterItems(GetBoosterItemsForRemoval());
+			Log.Debug($"Removed all {removed} booster entries from the inventory.");
+		}
+
+		/// <summary>
 		/// Adds a booster hammer
 		/// </summary>
 		[Debug("Inventory")]
@@ -188,6 +240,21 @@
 		public static void AddBoosterColumnClearer([DebugMethodParam(nameof(CheatSmallAmounts))] int amount)
 		{
 			AddItem(new BoosterColumnClearer(), amount);
+		}
+
+		/// <summary>
+		/// Gives the chosen amount of each booster type that has an add cheat
+		/// </summary>
+		[Debug("Inventory")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GiveAllBoosters([DebugMethodParam(nameof(CheatSmallAmounts))] int amount)
+		{
+			// Each factory makes a fresh instance, the same one the single-type cheat passes to
+			// AddItem, so this equals running every add cheat with the same amount.
+			foreach (var createBooster in BoosterFactories)
+			{
+				AddItem(createBooster(), amount);
+			}
 		}
 
 		/// <summary>
@@ -234,5 +301,31 @@
 			var inventory = Game.Components.Find.First<Inventory>();
 			return inventory == null ? new List<Game.DataTables.CharacterData>() : inventory.Items.Keys.OfType<Game.DataTables.CharacterData>().ToList();
 		}
+
+		/// <summary>
+		/// The cached boosters matching any of the given types, or every cached booster when no type
+		/// is given, taken out of the cache before any is removed.
+		/// </summary>
+		private static List<Items.IInventoryItem> GetBoosterItemsForRemoval(params System.Type[] boosterTypes)
+		{
+			// IsInstanceOfType matches subclasses too, the same as the "is" checks it replaces.
+			return CacheManager.Boosters
+				.Where(booster => booster != null && (boosterTypes.Length == 0 || boosterTypes.Any(type => type.IsInstanceOfType(booster))))
+				.Cast<Items.IInventoryItem>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Passes each given booster to MatchManager.RemoveBooster once and returns how many were passed
+		/// </summary>
+		private static int RemoveBoosterItems(List<Items.IInventoryItem> items)
+		{
+			foreach (var item in items)
+			{
+				MatchManager.Instance.RemoveBooster(item);
+			}
+
+			return items.Count;
+		}
 	}
 }
